A counter interrogation command drops whatever value it is given. Data supplied by a job never reaches the request and freeze qualifiers, so the command keeps the qualifiers it already had, and reading its value back always yields an empty array. Make the value work in both directions. Reading should return the qualifier byte. Setting should accept either that byte or request and freeze as two separate bytes. Missing or empty data must still leave the command alone. Data of any other length, or with an out-of-range request or freeze, should raise an ArgumentException and leave the command unchanged.

The command keeps its state in one byte, LdFIWENL, with RQT in the low six bits and FRZ in the top two. The RQT and FRZ properties read and write that byte correctly. The value methods ignore it: getValue returns an empty array and setValue has an empty body. Anyone who knows the concrete class can set the qualifiers, but anyone who works through the general value interface can neither see nor change them.

This matters most in initJobData. It fetches the job's data into an object, casts it to a byte array and passes it to setValue, where it disappears. No exception is raised, so a job that asks for a freeze and one that asks for a plain read end up as the same command. For counters that is an awkward failure, because a freeze request and a read request mean different things to the station that receives them.

A concrete case: a job carries the single byte 0x45 for a command whose qualifier is zero. Under the present code setValue does nothing, so RQT and FRZ both read 0, and getValue gives an empty array. With the new code LdFIWENL becomes 0x45, RQT reads 5, FRZ reads 1, and getValue returns one byte, 0x45.

I considered having initJobData write the qualifiers itself and leaving setValue empty. That would serve jobs but keep the general interface broken, and the object would have two ideas of what its value is. Since initJobData already delegates to setValue, the meaning belongs there. The only thing initJobData needs is a short comment saying what form the data take.

The natural value is the packed byte, because that is what the object stores and it makes getValue and setValue exact inverses for all 256 byte values. I also want to accept two bytes, request first and freeze second. The factory builds this command from a Request and a Freeze passed separately, so whoever prepares job data probably thinks in those two numbers as well. Making them shift the freeze by six bits would spread the layout outside this class. The order follows that same pair, and the length alone tells the two forms apart.

In the two-byte form I don't want to lean on the masking in the property setters. The FRZ setter shifts the value and masks it with 192, so 4 becomes 256, then 0. Data of 5 and 4 would quietly turn into 0x05, which is request 5 with freeze 0. So setValue checks the range first: a request above 63 or a freeze above 3 raises an ArgumentException. The setters themselves keep their masking, since code that assigns the properties directly may depend on it.

Both checks have to come before either assignment. If RQT were stored and the freeze then rejected, the object would hold a mix of old and new qualifiers, and a caller that catches the exception could still send it. With the checks first, a rejected value leaves LdFIWENL exactly as it was.

Null and empty arrays need care. Today setValue accepts both silently, and a job with no data probably arrives as null, because the local in initJobData starts as null. Those cases stay a no-op. They say nothing about the qualifiers, so keeping the current ones is the sensible reading. I don't want to reset to zero there, as that would wipe qualifiers set earlier through the properties.

Arrays of three or more bytes are different. Today they are ignored like everything else. Taking the first byte and dropping the rest would be lenient, but it would turn data meant for some other kind of object into a plausible counter command. I prefer to refuse them, with the length in the message. This is a visible change, so it still has to be checked that no code passes a longer placeholder array to this command out of habit.

The range checks need the same numbers the properties already use: 63 for the request and 192 with a shift of 6 for the freeze. Writing them out once more in setValue would give the layout another copy that can drift. I name the masks and the shift as private constants next to the field and derive the freeze limit as 192 shifted right by 6, which is 3. The four accessors then use those constants. Their results don't change: storing request 7 over 0xC5 still gives 0xC7, and storing freeze 1 over 0x05 still gives 0x45.

I don't intend to judge which request codes make sense. Any number from 0 to 63 fits the field, and the RQT setter stores all of them, so setValue should be no stricter about meaning than the property. The checks only ensure that what the caller supplied is what the byte ends up holding. In the packed form no check is needed at all, since every byte splits into a valid six-bit and a valid two-bit part.

The other visible difference is on the reading side. Code that calls getValue on this command now gets one byte where it used to get none. Anything that treats an empty array as a sign that this type has no value would notice, and that is the purpose of the change. The array is created on each call, so a caller that modifies it can't alter the command behind its back. The bit layout stays as it is, so equal qualifiers produce the same byte as before.

Tests should pin the round trip over all byte values, and that 0x45 and the pair 5, 1 lead to the same state. The boundaries deserve their own cases: 63 and 3 are accepted and give 0xFF, while 64 with 0 and 0 with 4 are rejected. Starting from a non-zero qualifier such as 0xC5, null, an empty array, a three-byte array and each rejected pair should all leave getValue returning 0xC5. One more case should go through initJobData with a job that carries data, since that is the path where the loss goes unnoticed today.

@@ -14,6 +14,18 @@
          *              bit7..bit6 - FRZ
          */
         private byte LdFIWENL; // байт команды
+
+        // Layout of LdFIWENL. The properties and setValue take their bounds from here.
+        private const byte RQT_MASK = 63;  // bit5..bit0
+        private const byte FRZ_MASK = 192; // bit7..bit6
+        private const int FRZ_SHIFT = 6;
+
+        // Largest FRZ before it is shifted into place. RQT is not shifted, so RQT_MASK is its limit.
+        private const int FRZ_MAX = FRZ_MASK >> FRZ_SHIFT;
+
+        // Lengths of the value accepted by setValue.
+        private const int PACKED_LENGTH = 1; // LdFIWENL as a whole
+        private const int SPLIT_LENGTH = 2;  // RQT, then FRZ
 
 
         /// <summary> 
@@ -48,13 +60,13 @@
             {
                 // The request qualifier is the low six bits; masking with 63 drops the freeze bits
                 // so they never leak into RQT.
-                return (QCCRequests)((byte)(LdFIWENL & 63));
+                return (QCCRequests)((byte)(LdFIWENL & RQT_MASK));
             }
             set
             {
                 // Keeps the two freeze bits and replaces only the low six. For example, with 0xC5
                 // stored and RQT = 7, the result is 0xC0 | 0x07 = 0xC7.
-                LdFIWENL = (byte)((byte)((LdFIWENL & (byte)192) | ((byte)value & (byte)63)));
+                LdFIWENL = (byte)((LdFIWENL & FRZ_MASK) | ((byte)value & RQT_MASK));
             }
         }
 
@@ -64,14 +76,14 @@
             {
                 // The freeze qualifier is the top two bits, shifted down so the enum value falls
                 // in the range 0..3.
-                return (QCCFreezes)((byte)((LdFIWENL & 192) >> 6));
+                return (QCCFreezes)((byte)((LdFIWENL & FRZ_MASK) >> FRZ_SHIFT));
             }
             set
             {
                 // Shifts the value into bits 7..6 and keeps the low six request bits. For example,
                 // with 0x05 stored and FRZ = 1, the result is 0x05 | 0x40 = 0x45. Values above 3
                 // lose their high bits to the 192 mask.
-                LdFIWENL = (byte)((byte)((LdFIWENL & (byte)63) | ((byte)value << 6 & (byte)192)));
+                LdFIWENL = (byte)((LdFIWENL & RQT_MASK) | (((byte)value << FRZ_SHIFT) & FRZ_MASK));
             }
         }
 
@@ -92,12 +104,56 @@
         {
             return ASDUTypes.C_CI_NA_1;
         }
+        /// <summary>
+        /// The value of the command is its qualifier byte, laid out as in LdFIWENL. setValue takes
+        /// the result back unchanged.
+        /// </summary>
+        /// <returns>Array of one byte</returns>
         public override byte[] getValue()
         {
-            return new byte[] { };
+            return new byte[] { LdFIWENL };
         }
+
+        /// <summary>
+        /// Sets RQT and FRZ from a value in one of two forms:
+        ///   one byte  - the packed qualifier, as returned by getValue;
+        ///   two bytes - RQT (0..63), then FRZ (0..3).
+        /// Null or an empty array carries no value and leaves the command as it is.
+        /// </summary>
+        /// <param name="DataArray">Value of the command</param>
+        /// <exception cref="ArgumentException">The length is not one of the above, or RQT or FRZ is
+        /// out of range. The command is not changed.</exception>
         public override void setValue(byte[] DataArray)
         {
+            if (DataArray == null || DataArray.Length == 0)
+            {
+                return;
+            }
+
+            switch (DataArray.Length)
+            {
+                case PACKED_LENGTH:
+                    LdFIWENL = DataArray[0];
+                    break;
+
+                case SPLIT_LENGTH:
+                    // The setters would cut off the extra bits and give a different command, so both
+                    // bytes are checked before either of them is stored.
+                    if (DataArray[0] > RQT_MASK)
+                    {
+                        throw new ArgumentException("RQT is out of range: " + DataArray[0], "DataArray");
+                    }
+                    if (DataArray[1] > FRZ_MAX)
+                    {
+                        throw new ArgumentException("FRZ is out of range: " + DataArray[1], "DataArray");
+                    }
+                    RQT = (QCCRequests)DataArray[0];
+                    FRZ = (QCCFreezes)DataArray[1];
+                    break;
+
+                default:
+                    throw new ArgumentException("Unexpected length of the value: " + DataArray.Length, "DataArray");
+            }
         }
         public override DateTime getTimestamp()
         {
@@ -132,6 +188,8 @@
         {
             object data = null;
             job.GetJobData(ref data);
+            // The data hold the qualifier in either form known to setValue. A job without data
+            // leaves RQT and FRZ as they are.
             setValue((byte[])data);
         }
     }
